The module health board only shows the present. Once a collection module succeeds again, the error text is cleared and the consecutive count returns to zero, so a module that fails every other run looks almost healthy and nobody can tell what went wrong or how often.

Diagnostics needs to be able to ask which modules have failed during this session, even if they have since recovered. For each, it should get the total number of failures and the most recent distinct errors, with repeats counted together. Memory must stay bounded, and the existing health snapshot must not change.

The gap comes from what a success does to a module's entry. The update sets UltimoErro to null and FalhasConsecutivas to 0, and only raises TotalExecucoes. That is right for a board describing the current state, but the error text is held nowhere else, so the first good run destroys the only explanation of the previous bad one. No figure says how many of the executions were failures either.

A concrete case: a module's first run fails with "timeout" and its second succeeds. After the failure the entry holds "timeout", one consecutive failure and one execution. After the success it holds no error, zero consecutive failures and two executions. The failure timestamp survives, since the success update does not touch it, so an operator can see that something failed at some point but not what. If the module keeps alternating, the board shows no error and zero consecutive failures after every good run, whether it has failed once or fifty times.

The most direct fix would be to stop clearing UltimoErro on success, but then a healthy module would carry an error, and anything that treats a non-null error as "currently broken" would be wrong. Adding failure fields to SaudeModulo is the other obvious route. I avoid it because the payload builder takes its modules from Instantaneo(), and if those records are serialised as they are, which I would have to check, new properties would leak into the payload format. So the history gets its own records and its own query, InstantaneoFalhas(), while SaudeModulo and Instantaneo() stay exactly as they are.

The history lives in a second dictionary, _falhas, which only RegistrarFalha writes. A success has nothing to do there, which is precisely why the information survives it. I leave a short comment where the success clears the error, so that nobody later "fixes" the clearing or assumes the text is lost. With the "timeout" case above, the board still reads clean after the second run, and the new query returns that module with TotalFalhas 1 and a single entry for "timeout" with one occurrence.

A plain list of the last few failures would be weak, because a module failing repeatedly with one message would fill it with copies and push out the rarer, more interesting error. I therefore group by exact text: a repeated error moves to the front with a higher count and a new timestamp. For failures A, B, A the result is TotalFalhas 3, with A first at two occurrences and B second at one. The list is capped at five distinct texts, so a sixth one drops whichever was seen longest ago.

The cap has a consequence worth stating. If a text falls out and later returns, its count starts again at 1, so the occurrences may add up to less than the total. TotalFalhas is kept separately for that reason and is never reduced. Messages that embed a changing value, such as an identifier, will not group and will rotate through the five places; normalising them would mean guessing at their format, so I leave them alone.

On concurrency, the update delegate of AddOrUpdate can run more than once, so Acrescentar is a pure function that builds a new record and a new list from the current one. The time is taken once, before the call, so a retry does not shift it. The two dictionaries are not updated as one unit, and a reader may briefly see a failure in the history before the board reflects it. For a diagnostic view that is acceptable and not worth a lock.

Tests should pin down that a failure followed by a success still appears in the history while the board shows no error, that A, B, A gives the order and counts above, that six distinct errors leave five entries with a total of six, and that a module which has only succeeded is absent. One more should check that modules come back in ordinal name order, as in the existing snapshot.

@@ -16,11 +16,26 @@
     long TotalExecucoes);
 
 /// <summary>
+/// Falhas com o mesmo texto de erro, agrupadas e contadas desde que o texto entrou na lista.
+/// </summary>
+public sealed record FalhaModulo(string Erro, DateTime UltimaUtc, long Ocorrencias);
+
+/// <summary>
+/// Falhas de um módulo nesta sessão, inclusive as já seguidas de sucesso. <c>Recentes</c> traz os
+/// últimos erros distintos, do mais recente para o mais antigo; <c>TotalFalhas</c> conta todas.
+/// </summary>
+public sealed record HistoricoFalhas(string Nome, long TotalFalhas, IReadOnlyList<FalhaModulo> Recentes);
+
+/// <summary>
 /// Quadro de saúde dos módulos de coleta, compartilhado por processo.
 /// </summary>
 public sealed class RegistroSaudeModulos
 {
+    // Distinct error texts kept per module; the one seen longest ago falls out first.
+    private const int MaximoErrosDistintos = 5;
+
     private readonly ConcurrentDictionary<string, SaudeModulo> _modulos = new();
+    private readonly ConcurrentDictionary<string, HistoricoFalhas> _falhas = new();
 
     public void RegistrarSucesso(string nome)
     {
@@ -32,6 +47,7 @@
             (_, atual) => atual with
             {
                 UltimoSucessoUtc = DateTime.UtcNow,
+                // The board shows the current state only; the text cleared here is still in _falhas.
                 UltimoErro = null,
                 FalhasConsecutivas = 0,
                 TotalExecucoes = atual.TotalExecucoes + 1,
@@ -40,6 +56,12 @@
 
     public void RegistrarFalha(string nome, string erro)
     {
+        var agora = DateTime.UtcNow;
+        _falhas.AddOrUpdate(
+            nome,
+            _ => Acrescentar(new HistoricoFalhas(nome, 0, Array.Empty<FalhaModulo>()), erro, agora),
+            (_, atual) => Acrescentar(atual, erro, agora));
+
         _modulos.AddOrUpdate(
             nome,
             _ => new SaudeModulo(nome, null, DateTime.UtcNow, erro, 1, 1),
@@ -66,4 +88,24 @@
     /// <summary>Visão imutável, ordenada pelo nome do módulo.</summary>
     public IReadOnlyList<SaudeModulo> Instantaneo() =>
         _modulos.Values.OrderBy(m => m.Nome, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Módulos que falharam ao menos uma vez nesta sessão, mesmo os que já voltaram a funcionar,
+    /// ordenados pelo nome.
+    /// </summary>
+    public IReadOnlyList<HistoricoFalhas> InstantaneoFalhas() =>
+        _falhas.Values.OrderBy(h => h.Nome, StringComparer.Ordinal).ToList();
+
+    // Runs inside an update delegate, so it only builds new objects and never touches the old list.
+    private static HistoricoFalhas Acrescentar(HistoricoFalhas atual, string erro, DateTime agora)
+    {
+        var ocorrencias = atual.Recentes.FirstOrDefault(f => f.Erro == erro)?.Ocorrencias ?? 0;
+        var recentes = atual.Recentes
+            .Where(f => f.Erro != erro)
+            .Prepend(new FalhaModulo(erro, agora, ocorrencias + 1))
+            .Take(MaximoErrosDistintos)
+            .ToList();
+
+        return atual with { TotalFalhas = atual.TotalFalhas + 1, Recentes = recentes };
+    }
 }
